The dock tests cover the six channel buttons unevenly. Every channel is opened by start argument, but only inside one loop, so the first failing channel hides the rest. Only the Music button is ever clicked, and GoChannel is only called for Game and Media. Drive also gives up silently after about three seconds, so a slide that never ends shows up later as a confusing channel assertion. Each channel should be its own case, opened by call, by name and by a click on its button. A slide that never finishes should fail where it happens.

The dock is driven three ways in these tests: GoChannel called directly, a start argument passed to the frmDesktopDock constructor, and a click on a DockButton. Coverage is lopsided. The start-argument path covers all six channels, HotSpot, Media, Community, Game, Read and LifeNet, but only inside a foreach over string tuples in a single Fact. If the Community case fails, Game, Read and LifeNet never run, and the report does not say which channel broke. The click path is tried only for pic_Music, starting from HotSpot. The call path is tried only for Game and Media. So five of the six buttons have never been clicked in a test, and four channels have never been reached through GoChannel.

Drive has a second weakness. Its loop runs while i is below 300, and after the first 10 rounds it only continues while ChannelManager.Instance.DeskTopDock.Enabled is false. When the cap is reached, Drive just returns. A slide that hangs therefore costs about 3 seconds and then lets the test read ChannelManager state mid-slide. The failure then appears as a wrong CurChannel or a null reference one line later, which points at the wrong thing. The loop already treats a re-enabled dock as the end of the slide, so the honest ending is to assert that condition once the loop stops. I add Assert.True on DeskTopDock.Enabled with a message naming the roughly three second limit. Every test calls Drive after each switch, so every switch gains this check. No existing assertion is weakened.

For the per-channel coverage I want one table shared by every path, instead of the tuple array that lives inside one test. The table holds a ChannelTypes value and the button name that should be the only checked one while that channel is shown. Storing the enum rather than the string has a benefit. The start-argument test can pass channel.ToString() to ShowDock and then compare the enum with CurChannel.ChannelIndex directly. That is the same check as today's comparison of pair.Item1 with ChannelIndex.ToString(), run from the other side. For the Read row, the present code passes "Read" and asserts "Read" against ChannelIndex.ToString(). The new code passes ChannelTypes.Read.ToString(), which is "Read", and asserts ChannelTypes.Read against ChannelIndex. Both accept exactly the same outcome.

The table reaches xUnit through a public static property that yields object arrays, used with MemberData on Theory methods. That needs System.Collections.Generic for IEnumerable<object[]>, so the import is part of the change. Splitting the start-argument Fact into a Theory makes each channel its own case: a failure in Community is reported as Community, and the others still run. The "Nowhere" case does not belong in the table, because it opens nothing and checks no button. It becomes its own Fact with both of its assertions unchanged: CurChannel is null and no DockButton is checked.

I considered keeping the loop and wrapping each iteration to collect failures, but that reinvents what Theory already provides. It would also keep the string tuples, which the other two paths cannot share without parsing names back into enums.

Two small helpers remove repetition that the new cases would otherwise copy. The first, CheckedButtons, returns the names of the checked DockButtons as an array. The expression Controls.OfType<DockButton>().Where(b => b.IsChecked).Select(b => b.Name) already appears twice and would appear several more times. Assert.Equal of a one-element string array against it behaves as before, because the sequence comparison is the same whether the actual side is a lazy enumerable or an array. The second, ClickButton, takes the reflection call on Control.OnMouseClick with a left click at 5,5 and wraps it with the Field lookup of the named button and the Drive that follows. The existing Music click test moves to it with the same assertions. It still starts from HotSpot, still expects only pic_Music checked, and still expects Media as the current channel.

The new click Theory needs a starting channel that differs from the row's channel. Otherwise the click might be answered as "already shown" rather than as a switch. I start from HotSpot for every row except HotSpot itself, which starts from Media. Both start arguments are already proven to open their channel in the existing tests, so the starting state is known. After the click the test asserts that the row's button is the only checked one and that CurChannel.ChannelIndex equals the row's channel. Then it closes through Close, which goes to SystemDesktop with the close flag, so the next case starts with no current channel.

The GoChannel Theory starts from a dock shown without a channel. It calls GoChannel with the row's channel, drives, and asserts the index and that PbxChannel is visible. The existing Game case already asserts PbxChannel visibility, so it is a reasonable expectation for every channel. Then it goes to SystemDesktop with the close flag and asserts CurChannel is null, mirroring the end of the first test. I deliberately do not assert button state after a plain GoChannel call. The existing tests only tie checked buttons to the start argument and to clicks, and I would be guessing whether the programmatic call updates them. I also keep the 游戏 caption check only in the Game test, since that is the only caption the file pins down.

One more case follows from the first test. Calling GoChannel for the channel already shown keeps the same Channel object. The click path probably routes through the same switch, so a click on pic_Game while Game is shown should keep the same Channel and leave pic_Game as the only checked button. That test uses Assert.Same, just as the GoChannel version does. If clicking the shown channel rebuilt it, the test would say so directly.

Edge cases. The new assertion in Drive runs inside ShowDock too, including ShowDock("Nowhere") and a dock shown with no channel. In both, no slide should be running, so the dock must be enabled after the first 10 rounds. If it is not, something is wrong with the dock, and failing there is correct. Drive reads ChannelManager.Instance.DeskTopDock, not the dock it was given. That is unchanged, and the assertion follows the same object the loop already watched, so they cannot disagree. Close still disposes after its Drive, so the assertion runs before disposal.

Isolation between cases is unchanged. Each Theory case builds the test class again, so the constructor re-registers g1 in the gallery, config and layout stores exactly as the Facts do today. Every new case that opens a channel ends at SystemDesktop with the close flag, either directly or through Close, which matches the file header's statement that tests opening a channel leave no current channel. The header still describes the three switching paths correctly, and the Drive comment is updated so it no longer implies that the loop simply stops at the cap.

What the new tests pin down: each of the six channels is reachable by name, by call and by its own button; each button is exclusively checked for its channel after opening or clicking; clicking the shown channel's button keeps the channel; and no switch leaves the dock disabled past the cap. The table is the single place that maps channels to button names, so a renamed button or a new channel needs one row changed, not three loops.

@@ -8,6 +8,7 @@
  * the close flag, directly or through Close, which leaves no current channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,6 +34,28 @@
         }
 
         /// <summary>
+        /// Each channel the dock can open by name, paired with the only dock button that should be
+        /// checked while it is shown. The start argument is the channel type's name.
+        /// </summary>
+        private static readonly Tuple<ChannelTypes, string>[] ChannelButtons =
+        {
+            Tuple.Create(ChannelTypes.HotSpot, "picHot"),
+            Tuple.Create(ChannelTypes.Media, "pic_Music"),
+            Tuple.Create(ChannelTypes.Community, "picSix"),
+            Tuple.Create(ChannelTypes.Game, "pic_Game"),
+            Tuple.Create(ChannelTypes.Read, "pic_Book"),
+            Tuple.Create(ChannelTypes.LifeNet, "pic_Life")
+        };
+
+        /// <summary>
+        /// The channel table as theory rows: the channel type, then its button name.
+        /// </summary>
+        public static IEnumerable<object[]> ChannelButtonCases
+        {
+            get { return ChannelButtons.Select(c => new object[] { c.Item1, c.Item2 }); }
+        }
+
+        /// <summary>
         /// A shown dock; "autostart" leaves it on the desktop unless a channel is asked.
         /// </summary>
         private static frmDesktopDock ShowDock(string channel = null)
@@ -52,12 +75,14 @@
             // Pumps messages for at least 10 rounds, then keeps going while the manager's dock is
             // disabled, capped at 300 rounds of 10 ms, about 3 seconds. The loop takes a
             // re-enabled dock as the end of the slide and checks ChannelManager's dock, not the
-            // one passed in.
+            // one passed in. A dock still disabled at the cap fails here, so a slide that never
+            // ends is reported where it happens rather than as stale channel state read later.
             for (int i = 0; i < 300 && (i < 10 || !ChannelManager.Instance.DeskTopDock.Enabled); i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            Assert.True(ChannelManager.Instance.DeskTopDock.Enabled, "The slide did not end within about 3 seconds.");
         }
 
         private static T Field<T>(object owner, string name)
@@ -74,6 +99,25 @@
             dock.GoChannel(ChannelTypes.SystemDesktop, true);
             Drive();
             dock.Dispose();
+        }
+
+        /// <summary>
+        /// The names of the dock buttons that are checked, in control order.
+        /// </summary>
+        private static string[] CheckedButtons(frmDesktopDock dock)
+        {
+            return dock.Controls.OfType<DockButton>().Where(b => b.IsChecked).Select(b => b.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the named dock button and runs the slide it starts.
+        /// </summary>
+        private static void ClickButton(frmDesktopDock dock, string button)
+        {
+            // OnMouseClick is protected on Control, so it is invoked by reflection to simulate a
+            // single left click at 5,5 without real input.
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<DockButton>(dock, button), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            Drive();
         }
 
         [Fact]
@@ -107,22 +151,37 @@
             dock.Dispose();
         }
 
-        [Fact]
-        public void CheckAndOpenFormsOpensTheNamedChannelAndChecksItsButton()
-        {
-            // Pairs each start argument with the only dock button that should be checked
-            // afterwards; the argument must also match the channel type's name, as the ToString
-            // comparison shows.
-            var buttons = new[] { Tuple.Create("HotSpot", "picHot"), Tuple.Create("Media", "pic_Music"), Tuple.Create("Community", "picSix"),
-                Tuple.Create("Game", "pic_Game"), Tuple.Create("Read", "pic_Book"), Tuple.Create("LifeNet", "pic_Life") };
-            foreach (var pair in buttons)
-            {
-                frmDesktopDock dock = ShowDock(pair.Item1);
-                Assert.Equal(pair.Item1, ChannelManager.Instance.CurChannel.ChannelIndex.ToString());
-                Assert.Equal(new[] { pair.Item2 }, dock.Controls.OfType<DockButton>().Where(b => b.IsChecked).Select(b => b.Name));
-                Close(dock);
-            }
-
+        [Theory]
+        [MemberData("ChannelButtonCases")]
+        public void GoChannelOpensEveryChannelAndEndsIt(ChannelTypes channel, string button)
+        {
+            frmDesktopDock dock = ShowDock();
+            dock.GoChannel(channel);
+            Drive();
+            Assert.Equal(channel, ChannelManager.Instance.CurChannel.ChannelIndex);
+            Assert.True(ChannelManager.Instance.CurChannel.PbxChannel.Visible);
+
+            dock.GoChannel(ChannelTypes.SystemDesktop, true);
+            Drive();
+            Assert.Null(ChannelManager.Instance.CurChannel);
+            dock.Dispose();
+        }
+
+        [Theory]
+        [MemberData("ChannelButtonCases")]
+        public void CheckAndOpenFormsOpensTheNamedChannelAndChecksItsButton(ChannelTypes channel, string button)
+        {
+            // The start argument is the channel type's name; afterwards only that channel's
+            // button is checked.
+            frmDesktopDock dock = ShowDock(channel.ToString());
+            Assert.Equal(channel, ChannelManager.Instance.CurChannel.ChannelIndex);
+            Assert.Equal(new[] { button }, CheckedButtons(dock));
+            Close(dock);
+        }
+
+        [Fact]
+        public void CheckAndOpenFormsIgnoresAnUnknownName()
+        {
             // An unknown name opens no channel and checks no button.
             frmDesktopDock unknown = ShowDock("Nowhere");
             Assert.Null(ChannelManager.Instance.CurChannel);
@@ -155,15 +214,36 @@
         public void DockButtonClickChecksOnlyThatButton()
         {
             frmDesktopDock dock = ShowDock("HotSpot");
-            DockButton music = Field<DockButton>(dock, "pic_Music");
-            // OnMouseClick is protected on Control, so it is invoked by reflection to simulate a
-            // single left click at 5,5 without real input.
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(music, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-            Drive();
+            ClickButton(dock, "pic_Music");
             // Only the clicked button stays checked; the HotSpot button the dock opened with is
             // cleared.
-            Assert.Equal(new[] { "pic_Music" }, dock.Controls.OfType<DockButton>().Where(b => b.IsChecked).Select(b => b.Name));
+            Assert.Equal(new[] { "pic_Music" }, CheckedButtons(dock));
             Assert.Equal(ChannelTypes.Media, ChannelManager.Instance.CurChannel.ChannelIndex);
+            Close(dock);
+        }
+
+        [Theory]
+        [MemberData("ChannelButtonCases")]
+        public void EveryDockButtonClickOpensItsChannel(ChannelTypes channel, string button)
+        {
+            // The dock starts on another channel, so the click is a real switch.
+            frmDesktopDock dock = ShowDock(channel == ChannelTypes.HotSpot ? "Media" : "HotSpot");
+            ClickButton(dock, button);
+            Assert.Equal(new[] { button }, CheckedButtons(dock));
+            Assert.Equal(channel, ChannelManager.Instance.CurChannel.ChannelIndex);
+            Close(dock);
+        }
+
+        [Fact]
+        public void DockButtonClickOnTheShownChannelKeepsIt()
+        {
+            // Clicking the button of the channel already shown keeps the same Channel object, as
+            // asking for it again by call does.
+            frmDesktopDock dock = ShowDock("Game");
+            Channel game = ChannelManager.Instance.CurChannel;
+            ClickButton(dock, "pic_Game");
+            Assert.Same(game, ChannelManager.Instance.CurChannel);
+            Assert.Equal(new[] { "pic_Game" }, CheckedButtons(dock));
             Close(dock);
         }
 
